When a native embed or cut+fill operation fails, the status code is only a terse name, and a value the enum does not know prints as a bare number. There should be a readable diagnostic text for any status, giving its numeric code and what went wrong, and clearly flagging values that are not recognised, so failures can be logged usefully. Existing codes must keep their values.

EmbedStructureStatus is the only account of why a native embed or cut+fill operation stopped, and today it carries nothing beyond its member names and byte values. Formatting one of them gives just the name. SelfIntersectingProjection is fairly readable, but a reader still has to look up the number when comparing with the C++ side. Worse, a C# enum accepts any byte, so if the native library returns a code that is missing here, formatting it yields only a number, with no hint that the two sides may have drifted apart.

I want the wording to live right beside the enum, because the comment above it already makes this the place where the codes are kept aligned with C++. EmbedStructureModifier keeps a LastStatus of this type, so an extension method on the enum is convenient there and for any other holder of a status. Putting the texts in the modifier would tie them to one consumer. Description attributes on the members would need reflection to read back, which is more machinery than a plain switch. The numeric values stay as they are, since the native side depends on them.

Describe puts the name first, then the code, then a short reason. For ProjectionMissedBase, plain formatting gives "ProjectionMissedBase"; Describe gives "ProjectionMissedBase (code 9): the projection does not hit the base mesh". For a raw value of 13, plain formatting gives "13"; Describe gives "Unknown status (code 13): the native library may not match this version". I say "may" on purpose, because a mismatch is the likely cause but the byte alone does not prove it. The reasons stay close to what the member names say, so the text does not claim details about the native algorithm that I would have to verify there.

Two fallbacks are needed, and they mean different things. A value that is not defined in the enum is caught before the switch. A value that is defined but has no arm reaches the default arm and reports that no description is available, still with its name and code. That second case can only arise when someone appends a member and forgets the text, so I also extend the enum's comment to say that a new code needs its text. Success gets an arm as well, so a caller can log any status without checking it first. Neither fallback throws, which matters for something that runs while a failure is being reported.

A test should loop over every defined status and check that the result contains the name and the numeric code and never the default wording, which pins down the forgotten-text case. A second check should cast 13 to the enum and expect the unknown text with that number. Nothing calls Describe yet; using it wherever LastStatus is reported is a follow-up for those callers, and until then their output is unaffected.

@@ -133,6 +133,7 @@
 /// <summary>
 /// Result codes returned by native embed/cut+fill operations.
 /// Keep values aligned with the native C++ EmbedStructureStatus enum.
+/// A new code also needs its text in EmbedStructureStatusDiagnostics.Describe.
 /// </summary>
 public enum EmbedStructureStatus : byte
 {
@@ -155,6 +156,41 @@
 }
 
 /// <summary>
+/// Readable texts for the native embed/cut+fill status codes, meant for logs and error messages.
+/// </summary>
+public static class EmbedStructureStatusDiagnostics
+{
+    /// <summary>
+    /// Returns name, numeric code and reason; never throws, even for codes missing from the enum.
+    /// </summary>
+    public static string Describe(this EmbedStructureStatus status)
+    {
+        if (!Enum.IsDefined(typeof(EmbedStructureStatus), status))
+            return $"Unknown status (code {(byte)status}): the native library may not match this version";
+
+        string reason = status switch
+        {
+            EmbedStructureStatus.Success => "the operation completed",
+            EmbedStructureStatus.EmptyBase => "the base mesh is empty",
+            EmbedStructureStatus.EmptyStructure => "the structure mesh is empty",
+            EmbedStructureStatus.StructureIsClosed => "the structure mesh is closed and has no open boundary",
+            EmbedStructureStatus.MultipleStructureBoundaries => "the structure mesh has more than one boundary",
+            EmbedStructureStatus.NonManifoldInput => "an input mesh is non-manifold",
+            EmbedStructureStatus.DegenerateBoundary => "a boundary is degenerate",
+            EmbedStructureStatus.InvalidAngle => "the supplied angle is not valid",
+            EmbedStructureStatus.StructureOutsideBase => "the structure lies outside the base mesh",
+            EmbedStructureStatus.ProjectionMissedBase => "the projection does not hit the base mesh",
+            EmbedStructureStatus.ProjectionCrossesBaseBoundary => "the projection crosses the base mesh boundary",
+            EmbedStructureStatus.SelfIntersectingProjection => "the projection intersects itself",
+            EmbedStructureStatus.NumericalFailure => "the native calculation failed numerically",
+            _ => "no description available"
+        };
+
+        return $"{status} (code {(byte)status}): {reason}";
+    }
+}
+
+/// <summary>
 /// Face kind codes returned by native cut+fill operations and used by the renderer
 /// to colour generated/projection faces independently from the original base.
 /// Keep values aligned with the native C++ EmbeddedFaceKind enum.
